The sync tests wait on the message loop through a helper that gives up silently. It stops when the condition holds, when the workers have been idle for 1.5 s, or when two minutes run out. The caller cannot tell which happened.

So a wait for a condition that never came true, or a pass that never settled, goes unnoticed. The failure then shows up several lines later as a puzzling file or progress mismatch. The tests should say at the wait itself which pass or step did not finish, and why.

Today `Until` pumps `Application.DoEvents` every 100 ms. It leaves its loop as soon as any one of three things is true: `done()` returns true, the idle stopwatch reaches 1500 ms, or the limit stopwatch reaches two minutes. The idle stopwatch restarts whenever `helper.workerRun()` or `CommandDeleteSyncWorker.IsBusy` reports work. Whichever exit is taken, `Until` returns void. `Pass` calls it with `() => false`, so the only way out is idle or the limit. The pause test calls it with real conditions, such as the big upload showing progress or the upload worker no longer being busy.

That is a blind spot in both tests. Take the pause test's first real wait, `bigTask() != null && bigTask().Progress > 0`. Suppose the task never appears and the workers go quiet. `Until` returns after about 1.5 s. The next line presses 同步 again, and the failure surfaces as a `NullReferenceException` inside `bigTask().TaskStatus`, or as a wrong `SyncStatus`.

`Pass` has the same problem. A pass that keeps a worker busy for over two minutes just returns. The test then reports a missing `fromserver.txt` or an unexpected `small.txt` on the server, and nothing says that the pass itself never finished.

So the wanted outcome is that the waiting helper reports why it stopped, and every call site checks the reason it expects. I make `Until` return a small private enum, `Stop`, with three values: `Done`, `Idle` and `Limit`. A bool is not enough. `Pass` wants `Idle`, because its condition is constantly false. The condition waits want `Done`. A bool could only tell "condition held" from "did not". For `Pass` that second answer would lump a healthy settle together with a timeout.

I restructure the loop so that the reason is decided where the exit happens, instead of guessing afterwards. Inside `while (limit.Elapsed < TimeSpan.FromMinutes(2))` it first returns `Done` if `done()` holds. It then returns `Idle` if `idle.ElapsedMilliseconds >= 1500`. Only after that does it sleep, pump and restart the idle watch as before. After the loop it checks `done()` once more and returns `Done` or `Limit`.

The exits match the old condition: done, idle and the limit. A wait that ended early before still ends at the same moment. I avoid re-reading the idle stopwatch after the loop on purpose. That watch keeps running, and a check a few microseconds after a limit exit could cross 1500 ms by chance and misreport the reason. The one behavioural difference is the final `done()` check when the limit runs out. A condition that became true on the very last pump now counts as `Done` rather than being ignored, which is the honest answer.

Here is an example. Say `Pass` runs after the server changes, and a download worker stays busy for the whole two minutes. Under the present lines, `Until` returns and the next line fails with a string mismatch on `fromserver.txt`. Under the new lines, `Until` returns `Stop.Limit`, and `Pass` fails right there with "the pass after the server changes did not settle within two minutes".

The normal case is different. The workers finish, 1.5 s of quiet follow, and `Until` returns `Stop.Idle`. The assertion holds and the test goes on exactly as it does now.

To make the `Pass` message name the pass, `Pass` takes a second argument, a short description. The three calls in the first test pass "the first pass", "the pass after the server changes" and "the idle pass". `Pass` is private to this test class, so no other code calls it. The same goes for `Until` and the new enum, which stay private.

In the pause test, each `Until` call but the last is wrapped in `Assert.True(Until(...) == Stop..., message)`, using xunit's `Assert.True(bool, string)` overload. The first settle after `form.Show()` must be `Idle`. AutoSync is off there, so the workers should have nothing to do and should go quiet. `Assert.Empty(ServerFiles(0))` stays right after it.

The wait for big.bin progress, the two waits for the upload worker to stop after a pause, and the wait for progress beyond `paused` must each be `Done`. The final run after the fifth press must be `Idle` before the MD5 and size checks. I leave the last wait on `started` as it is, because `Assert.True(started, "upload worker started")` already pins its outcome. Every existing assertion stays. Nothing is loosened: the new checks only come earlier and are more specific.

One edge case needs thought: could the new `Done` expectations make the pause test flaky? The progress condition is polled every 100 ms, and `Progress` only grows. So even if the 8 MB upload ran to completion between two polls, `Progress > 0` would still hold at the next check. The "not busy" waits end as soon as the worker stops, which the pause is meant to cause.

The `Progress > paused` wait needs the resumed upload to make real headway before the workers go idle. That is exactly what the test claims. If it fails, the resume is genuinely broken, and it is better to say so at that line than at the block-record check further down.

I also update the comment over `Until`. It now says the helper returns why it stopped, and the enum values carry a short comment each.

What the tests should pin down after this is clear. Every sync pass settles, rather than running out of time. Every condition the pause test waits for is actually reached. Both are now asserted at the wait, with a message that names the step.

@@ -29,25 +29,40 @@
         private const string Personal = "onlinedisk";
 
         // One pass as the 同步 command runs it: scan, then the delete, upload and download queues. The
-        // workers report back through the form's message loop, which is pumped here.
-        private static void Pass(FrmMain form)
+        // workers report back through the form's message loop, which is pumped here. The pass must
+        // settle: a pass still busy after two minutes fails here, named by which.
+        private static void Pass(FrmMain form, string which)
         {
             form.SyncCommand();
-            Until(() => false, form.Helper);
-        }
-
-        // Pumps the message loop until done() holds, or the workers have been idle for 1.5 s.
-        private static void Until(Func<bool> done, MainHelper helper)
+            Assert.True(Until(() => false, form.Helper) == Stop.Idle, which + " did not settle within two minutes");
+        }
+
+        // Why Until stopped waiting.
+        private enum Stop
+        {
+            Done,   // done() held
+            Idle,   // the workers had been idle for 1.5 s
+            Limit   // two minutes ran out with done() still false and the workers not idle for 1.5 s
+        }
+
+        // Pumps the message loop until done() holds, or the workers have been idle for 1.5 s, and says
+        // which of the two ended the wait, or that the two-minute limit did.
+        private static Stop Until(Func<bool> done, MainHelper helper)
         {
             var idle = Stopwatch.StartNew();
             var limit = Stopwatch.StartNew();
-            while (!done() && idle.ElapsedMilliseconds < 1500 && limit.Elapsed < TimeSpan.FromMinutes(2))
+            while (limit.Elapsed < TimeSpan.FromMinutes(2))
             {
+                if (done())
+                    return Stop.Done;
+                if (idle.ElapsedMilliseconds >= 1500)
+                    return Stop.Idle;
                 Thread.Sleep(100);
                 System.Windows.Forms.Application.DoEvents();
                 if (helper.workerRun() || helper.CommandDeleteSyncWorker.IsBusy)
                     idle.Restart();
             }
+            return done() ? Stop.Done : Stop.Limit;
         }
 
         // A new start of the program against a new server: MyCache forgets the stores and stop flags
@@ -92,7 +107,7 @@
                 SynchronizationContext.SetSynchronizationContext(new System.Windows.Forms.WindowsFormsSynchronizationContext());
                 var form = new FrmMain();
                 form.StartClient();
-                Pass(form);
+                Pass(form, "the first pass");
 
                 var top = ServerFiles(0);
                 Assert.Equal(5, top.Single(f => f.fileName == "small.txt").fileSize);
@@ -118,7 +133,7 @@
                 File.Delete(Path.Combine(local, "small.txt"));
                 var serverDeletes = top.Where(f => f.fileName == "hello.txt" || f.fileName == "rootdir").Concat(inDocs);
                 files.DeleteFile(serverDeletes.Select(f => new FileParam { fileId = f.fileId, version = f.version }).ToList(), Personal, 0);
-                Pass(form);
+                Pass(form, "the pass after the server changes");
 
                 Assert.Equal("from server", File.ReadAllText(Path.Combine(local, "fromserver.txt")));
                 Assert.Equal("new content", File.ReadAllText(Path.Combine(local, "new.txt")));
@@ -131,7 +146,7 @@
 
                 // Nothing changed: the next pass queues nothing, creates nothing again, and lists the refused
                 // file once.
-                Pass(form);
+                Pass(form, "the idle pass");
                 Assert.DoesNotContain(MyCache.GetTaskQueue().GetAllTaskList(), t => t.SyncType != SyncMode.Init && t.TaskStatus == TaskStatus.Wait);
                 Assert.DoesNotContain(ServerFiles(0), f => f.fileName == "rootdir");
                 Assert.Single(MyCache.GetTaskQueue().GetAllTaskList(), t => t.FileName == "tool.exe");
@@ -164,28 +179,28 @@
                 {
                     form.Show();
                     var sync = form.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == "同步");
-                    Until(() => false, form.Helper);
+                    Assert.True(Until(() => false, form.Helper) == Stop.Idle, "the form did not settle after it was shown");
                     Assert.Empty(ServerFiles(0));
 
                     sync.PerformClick();
                     Func<TaskEntity> bigTask = () => (MyCache.GetTaskQueue().GetAllTaskList() ?? new List<TaskEntity>()).SingleOrDefault(t => t.FileName == "big.bin");
-                    Until(() => bigTask() != null && bigTask().Progress > 0, form.Helper);
-                    sync.PerformClick();
-                    Until(() => !form.Helper.CommandUpSyncWorker.IsBusy, form.Helper);
+                    Assert.True(Until(() => bigTask() != null && bigTask().Progress > 0, form.Helper) == Stop.Done, "big.bin upload made no progress");
+                    sync.PerformClick();
+                    Assert.True(Until(() => !form.Helper.CommandUpSyncWorker.IsBusy, form.Helper) == Stop.Done, "upload worker did not stop on the first pause");
                     Assert.Equal(SyncStatus.Pause, form.Helper.GetPersonalSyncStatus());
                     Assert.Equal(TaskStatus.Pause, bigTask().TaskStatus);
                     Assert.DoesNotContain(ServerFiles(0), f => f.fileName == "big.bin");
 
                     long paused = bigTask().Progress;
                     sync.PerformClick();
-                    Until(() => bigTask().Progress > paused, form.Helper);
-                    sync.PerformClick();
-                    Until(() => !form.Helper.CommandUpSyncWorker.IsBusy, form.Helper);
+                    Assert.True(Until(() => bigTask().Progress > paused, form.Helper) == Stop.Done, "big.bin upload did not go on after the resume");
+                    sync.PerformClick();
+                    Assert.True(Until(() => !form.Helper.CommandUpSyncWorker.IsBusy, form.Helper) == Stop.Done, "upload worker did not stop on the second pause");
                     string record = File.ReadAllText(Path.Combine(FormHelper.GetIxvatroRoot(), "verify_temp", bigTask().FileMd5 + ".verify"));
                     Assert.StartsWith(Md5Help.GetMD5(big.Take(102400).ToArray()), record);
 
                     sync.PerformClick();
-                    Until(() => false, form.Helper);
+                    Assert.True(Until(() => false, form.Helper) == Stop.Idle, "the run after the second resume did not settle within two minutes");
                     Assert.Equal(Md5Help.GetMD5(big), ServerFiles(0).Single(f => f.fileName == "big.bin").MD5);
                     Assert.Equal(5, ServerFiles(0).Single(f => f.fileName == "small.txt").fileSize);
 
